Unit error events carry their server time only as the raw `TimestampUtc` text. Callers who want to show events in time order, or find the newest one, have to parse that text themselves.

The easy mistake is to sort the strings. That gives the wrong order once the server sends an offset or a fractional second.

`UnitErrorItem` should let callers read the event time as a UTC `DateTime`, compare two events by time, and sort an array of events by time, oldest or newest first. The ordering must be repeatable, and events with a missing or unreadable time must not break it.

Today `UnitErrorItem` is a plain carrier. `TimestampUtc` is a string property backed by `_TimestampUtc`, and the field comment says it stays a string and should be parsed before comparing or sorting, "since text order matches time order only for a fixed format". The class gives no way to do that parsing. Every caller that wants ordered events has to invent its own rule for what the text may look like and what to do when it cannot be read. `UnitErrorPage` holds a `UnitErrorItem[]`, so ordering a page's items is the obvious first thing a caller reaches for.

The cause of the risk is that ordinal order of ISO 8601 text only matches time order when every value uses the same offset and the same number of fractional digits. Take "2024-03-01T09:00:00+02:00" and "2024-03-01T08:30:00Z". Ordinally the first sorts after the second, because "09" is greater than "08". As times, the first is 07:00 UTC and so an hour and a half earlier.

A subtler pair is "2024-03-01T08:30:00Z" and "2024-03-01T08:30:00.5Z". Ordinal comparison meets 'Z' against '.' at the same position. 'Z' is the larger character, so the whole second sorts after the half second, which is backwards. Under the new code both pairs compare by their parsed UTC value and come out in true time order.

I add one reader and one ordering rule, and keep the string property exactly as it is. Changing `TimestampUtc` to a `DateTime` would change what the `JsonField("timestampUtc")` mapping has to produce. It would also turn a value the server got slightly wrong into a deserialization failure for the whole page. Keeping the text and adding a tolerant reader leaves the wire format, `UnitErrorPage`, and `PortalApiClient` untouched.

The reader is an instance method, `TryGetTimestampUtc(out DateTime)`. It returns false with a default value when the text is null, blank, or not in an accepted layout. I use the try form rather than a throwing parse because an unreadable time on one event should not stop a caller from listing the others.

Parsing goes through `DateTimeOffset.TryParseExact` with `CultureInfo.InvariantCulture`. That is why the file gains `using System.Globalization;`. The layouts sit in a static readonly array, `_TimestampFormats`, next to the field they describe.

The layouts are date and time with a 'T' or a space separator, seconds with an optional fraction of up to seven digits, and the same forms without seconds. Each ends in `K`, so "Z", a numeric offset, or nothing is accepted. `DateTimeStyles.AssumeUniversal` makes text without an offset count as UTC, which is what the property name promises. `AllowWhiteSpaces` tolerates stray padding.

The result is taken from `UtcDateTime`, so it always has `DateTimeKind.Utc` and any offset has already been applied. For "2024-03-01T09:00:00+02:00" the caller gets 07:00 UTC on the 1st.

I use exact layouts rather than a general `DateTime.TryParse` on purpose. A general parse with the invariant culture also accepts forms like "03/01/2024". A server that started sending those would then be read silently under one interpretation instead of showing up as unparsed.

The ordering rule is `CompareByTimestampUtc(UnitErrorItem, UnitErrorItem)`, a public static method matching `Comparison<UnitErrorItem>`, so it can be handed straight to `Array.Sort` or `List<T>.Sort`. Parsed events come first in ascending time. Events whose text cannot be parsed come after all parsed ones, ordered ordinally by their raw text. `string.CompareOrdinal` puts a null text before any non-null one. Null items come last.

Equal keys fall back to an ordinal comparison of `Kid`. `Array.Sort` is not stable, and without the tie-break two events from the same second could swap places between refreshes. I mention this on the `Kid` documentation so the dependence is written down.

For newest-first listings I add `SortByTimestampUtc(UnitErrorItem[] items, bool newestFirst)`. It sorts in place through a private overload that takes the direction flag. The flag only flips the sign of the time comparison between two parsed events. Unparsed and null items stay at the end in both directions, because "newest first" should not float unreadable events to the top. The `Kid` tie-break also stays ascending in both directions, so only the time order reverses.

A null array is left to `Array.Sort`, which already throws `ArgumentNullException`. I add no separate guard.

I check the comparison for consistency, because a comparer that is not a total order can make `Array.Sort` misbehave. The same reference returns 0 before anything else, which covers the sort comparing an element with itself. The three groups (parsed, unparsed, null) are ordered strictly among themselves. Within each group the key is a total order (DateTime, then ordinal string) followed by the ordinal `Kid`. The comparison is antisymmetric and transitive, and negating only the DateTime result keeps that true.

Parsing happens inside each comparison rather than once up front. That costs repeated parses on large arrays but keeps the item free of hidden state that could go stale when `TimestampUtc` is set again. Pages of events are small enough that this is the right trade.

Nothing else changes. The `Revision` comment still holds, since this class still never compares or changes the revision. `Code`, `Count`, the acknowledgement flags and every `JsonField` name are untouched. Existing uses, such as reading `UnitName` or copying `Revision` onto an acknowledge request, behave as before. The `_TimestampUtc` comment, the `TimestampUtc` summary and the class summary are extended to point at the new members.

Tests should pin down several cases:
- "2024-03-01T09:00:00+02:00" parses to 2024-03-01 07:00:00 with `DateTimeKind.Utc`.
- Text without an offset parses as UTC.
- "2024-03-01T08:30:00Z" compares before "2024-03-01T08:30:00.5Z".
- Null, empty and "not a time" all make `TryGetTimestampUtc` return false.
- A mixed array sorted oldest-first and newest-first keeps the unparsed item and the null entry at the end both times.
- Two items with the same time come out in `Kid` order whatever their starting positions.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Jalladex.Flex.Portal.Client.Net45
 {
     /// <summary>
-    /// One unit error event.
+    /// One unit error event. Events can be put in server time order with CompareByTimestampUtc
+    /// or SortByTimestampUtc instead of comparing the raw timestamp text.
     /// </summary>
     public sealed class UnitErrorItem
     {
@@ -29,9 +31,23 @@
 
         /// <summary>
         /// TimestampUtc stays a string. Parse it before comparing or sorting, since text order
-        /// matches time order only for a fixed format.
+        /// matches time order only for a fixed format. TryGetTimestampUtc does the parsing, and
+        /// CompareByTimestampUtc orders events by the parsed value.
         /// </summary>
         private string _TimestampUtc;
+
+        /// <summary>
+        /// Layouts accepted by TryGetTimestampUtc: ISO 8601 date and time of day with a 'T' or a
+        /// space between them, an optional fraction of a second, and an optional "Z" or offset.
+        /// Text without an offset is taken as UTC, as the property name says.
+        /// </summary>
+        private static readonly string[] _TimestampFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd' 'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd' 'HH:mmK"
+        };
 
         private string _Severity;
 
@@ -66,7 +82,7 @@
         private bool? _CanAcknowledge;
 
         /// <summary>
-        /// Event identity.
+        /// Event identity. Also breaks ties when events are ordered by server time.
         /// </summary>
         [JsonField("kid")]
         public string Kid
@@ -146,7 +162,7 @@
         }
 
         /// <summary>
-        /// Server time of the event.
+        /// Server time of the event, as received. Use TryGetTimestampUtc to read it as a UTC time.
         /// </summary>
         [JsonField("timestampUtc")]
         public string TimestampUtc
@@ -156,6 +172,37 @@
         }
 
         /// <summary>
+        /// Reads <see cref="TimestampUtc"/> as a UTC time. Returns false, with
+        /// <paramref name="timestampUtc"/> set to its default, when the text is missing or is not
+        /// an ISO 8601 date and time. An offset in the text is applied, so a parsed result always
+        /// has <see cref="DateTimeKind.Utc"/>.
+        /// </summary>
+        /// <param name="timestampUtc">The parsed server time in UTC.</param>
+        /// <returns>True when the text could be parsed.</returns>
+        public bool TryGetTimestampUtc(out DateTime timestampUtc)
+        {
+            timestampUtc = default(DateTime);
+            if (_TimestampUtc == null || _TimestampUtc.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(
+                    _TimestampUtc,
+                    _TimestampFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces,
+                    out parsed))
+            {
+                return false;
+            }
+
+            timestampUtc = parsed.UtcDateTime;
+            return true;
+        }
+
+        /// <summary>
         /// Classification of the event.
         /// </summary>
         [JsonField("severity")]
@@ -244,5 +291,81 @@
             get { return _CanAcknowledge; }
             set { _CanAcknowledge = value; }
         }
+
+        /// <summary>
+        /// Orders events by server time, oldest first. Events whose <see cref="TimestampUtc"/>
+        /// cannot be parsed come after every parsed one, ordered by their raw text; null items
+        /// come last. Equal keys are ordered by <see cref="Kid"/> so the result does not depend
+        /// on the order the events arrived in.
+        /// </summary>
+        /// <param name="x">First event, may be null.</param>
+        /// <param name="y">Second event, may be null.</param>
+        /// <returns>Less than zero when x comes first, greater than zero when y comes first.</returns>
+        public static int CompareByTimestampUtc(UnitErrorItem x, UnitErrorItem y)
+        {
+            return CompareByTimestampUtc(x, y, false);
+        }
+
+        /// <summary>
+        /// Sorts events in place by server time using the rules of CompareByTimestampUtc. With
+        /// <paramref name="newestFirst"/> set, parsed times run from newest to oldest; events
+        /// with an unparsed time and null items still come last.
+        /// </summary>
+        /// <param name="items">Events to sort.</param>
+        /// <param name="newestFirst">True to put the latest event first.</param>
+        public static void SortByTimestampUtc(UnitErrorItem[] items, bool newestFirst)
+        {
+            Array.Sort(items, (x, y) => CompareByTimestampUtc(x, y, newestFirst));
+        }
+
+        private static int CompareByTimestampUtc(UnitErrorItem x, UnitErrorItem y, bool newestFirst)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+
+            DateTime xTime;
+            DateTime yTime;
+            bool xParsed = x.TryGetTimestampUtc(out xTime);
+            bool yParsed = y.TryGetTimestampUtc(out yTime);
+
+            int result;
+            if (xParsed && yParsed)
+            {
+                result = DateTime.Compare(xTime, yTime);
+                if (newestFirst)
+                {
+                    result = -result;
+                }
+            }
+            else if (xParsed)
+            {
+                return -1;
+            }
+            else if (yParsed)
+            {
+                return 1;
+            }
+            else
+            {
+                result = string.CompareOrdinal(x._TimestampUtc, y._TimestampUtc);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(x._Kid, y._Kid);
+        }
     }
 }
